When the FDT2-from-FDT3 interop factory refuses a container, the error says only that an aspect is not supported. It names neither the FDT3 interface that was needed nor the object that was passed. The replacement check names the expected type but not the one received. GetTypeInfo is worse: if the container is fine but its device type info is not FDT3, an InvalidCastException or NullReferenceException escapes.

Refuse non-FDT3 device type info with the same InvalidOperationException as a non-FDT3 container. Every refusal should also say what was given, and container and type info refusals what was expected. Accepted inputs must behave as before.

This factory stands between an FDT2 view and FDT3 containers, so nearly all it does is take something typed loosely and insist on its FDT3 side. At present that insistence is written out separately in each member. Both Adapt overloads and GetTypeInfo convert the container and throw an InvalidOperationException carrying only RuntimeConsts.FATALERROR_ASPECTNOTSUPPORTED. The same text therefore covers a DTM container and a communication channel container, and the message alone doesn't tell which interface was missing or which class failed to provide it.

GetTypeInfo has a second conversion that doesn't follow the rule at all. After the container passes, its DtmDeviceTypeInfo goes through a hard cast to ITypeInfoProviderFdt3. A value of another type produces an InvalidCastException, and a null passes the cast and then fails on reading Fdt3TypeInfo with a NullReferenceException. The existing comment even admits the assumption. To whoever called, these are the same situation as an unsuitable container: what was handed over has no FDT3 side. It should come out as the same kind of refusal.

Two inputs make this concrete. Take a container of a class Sample.OldContainer that implements IDtmContainer but not IDtmContainerFdt3. Today Adapt throws with the bare constant as its message; afterwards the constant is followed by a bracket giving the full name of IDtmContainerFdt3 as expected and Sample.OldContainer as given. Now take a proper FDT3 container whose DtmDeviceTypeInfo is null. Today GetTypeInfo ends in a NullReferenceException; afterwards it throws InvalidOperationException, with ITypeInfoProviderFdt3 as expected and the word null as given. The expected name is what separates the two failures inside GetTypeInfo, since both now share an exception type.

I want one generic helper, RequireFdt3, that takes any object, returns it as the requested interface or throws. Simply extending the three throw statements would leave three copies of a longer message and a fourth for the type info, and the hard cast shows how easily one of them drifts. Wrapping the cast in a try/catch for InvalidCastException would be the other small option, but it misses the null case and could swallow cast failures raised while DtmDeviceTypeInfo is being read. An explicit conversion with a check is narrower, and anything the property getter itself throws still reaches the caller untouched.

ValidateReplaceOnDatasetFormat needs its own helper because its contract differs: it throws ArgumentException with a parameter name, and it expects FDT3 on the old type but FDT2 on the new one. I keep the exception type, both parameter names and the order, so when both arguments are wrong the old type is still reported first. The formatted DTMIOPARM_SRCNOTEXPECTEDTYPE text already receives the expected type, so here I append only the type that was given. Passing two types that satisfy the checks still returns false with FATALERROR_NOTEVENIMPLEMENTED. Deciding whether a replacement is acceptable would need dataset rules that I can't derive from this method, and I leave that alone.

Null needs care in the message itself, because asking a null reference for its type would replace the refusal with a new failure. A small TypeNameOf method answers null for that case and the runtime type otherwise. Null containers and null providers already land in the refusal branch today, since neither the as conversion nor the is test accepts null, so their exception types don't move. The resource texts go into the format call as arguments, never as part of the format string I add, so any braces in them can't upset it.

What callers can notice is limited to failures. Messages get longer, and the type info case changes its exception type. Code that compares a whole message with the constant, or catches InvalidCastException around GetTypeInfo, would be affected; I think that is unlikely, but it still has to be checked in the places that handle these errors. DtmInteropManager registers the factory through typeof, and that goes on working because the class name and its public surface stay as they are. For accepted containers, the proxies receive the same interface references and arguments, and DataMap gets the same Fdt3TypeInfo value.

The summary at the top of the source also has to move with this. It speaks of casting the container only, while the type info is now held to the same rule, and it should state which exception a failed conversion gives. The comment that warned about InvalidCastException in GetTypeInfo becomes false and has to be replaced.

Tests should pin the refusals for each Adapt overload: InvalidOperationException, the original constant still at the start, and both type names present. GetTypeInfo deserves three failing cases, namely a wrong container, a wrong type info and a null type info, plus one success that checks the mapped result. For the replacement check I would assert ParamName for each argument separately, the given type in the message, the old type winning when both are wrong, and the unchanged false result for a valid pair.

@@ -1,8 +1,10 @@
 /*
  * Lets the container drive FDT2.0 DTMs through FDT3.0 containers, as the class summary says.
  * Initialize stores base aspects for later use. Each Adapt call and GetTypeInfo cast the given
- * container to its FDT3 interface and throw if the cast fails. The Adapt calls wrap the container
- * in a proxy, and GetTypeInfo maps the FDT3 type info into TypeInfo.
+ * container to its FDT3 interface, and GetTypeInfo does the same with the container's type info.
+ * A failed cast throws InvalidOperationException naming the expected interface and the given type.
+ * The Adapt calls wrap the container in a proxy, and GetTypeInfo maps the FDT3 type info into
+ * TypeInfo.
  * ValidateReplaceOnDatasetFormat checks both argument types but never approves a replacement.
  */
 using Fdt.Dtm;
@@ -40,14 +42,8 @@
         {
             // The old type must carry FDT3 type info and the new one FDT2, otherwise an
             // ArgumentException names the parameter at fault.
-            if (!(oldType is ITypeInfoProviderFdt3))
-                throw new ArgumentException(
-                    string.Format(RuntimeConsts.DTMIOPARM_SRCNOTEXPECTEDTYPE, typeof(ITypeInfoProviderFdt3)),
-                    RuntimeConsts.DTMIOPARM_SRCTYPEINFO);
-            if (!(newType is ITypeInfoProviderFdt2))
-                throw new ArgumentException(
-                    string.Format(RuntimeConsts.DTMIOPARM_SRCNOTEXPECTEDTYPE, typeof(ITypeInfoProviderFdt2)),
-                    RuntimeConsts.DTMIOPARM_TARGETTYPEINFO);
+            CheckProvider<ITypeInfoProviderFdt3>(oldType, RuntimeConsts.DTMIOPARM_SRCTYPEINFO);
+            CheckProvider<ITypeInfoProviderFdt2>(newType, RuntimeConsts.DTMIOPARM_TARGETTYPEINFO);
             // Once both checks pass, the method always returns false with this message.
             errorMessage = RuntimeConsts.FATALERROR_NOTEVENIMPLEMENTED;
             return false;
@@ -59,29 +55,54 @@
 
         IDtmProxy IDtmInteropFactoryFdt2.Adapt(IEventDispatcherFdt2 eventSource, IDtmContainer container, Guid channelId)
         {
-            var containerFdt3 = container as IDtmContainerFdt3;
             // Containers without the FDT3 interface are rejected with InvalidOperationException.
-            if (!(container is IDtmContainerFdt3))
-                throw new InvalidOperationException(RuntimeConsts.FATALERROR_ASPECTNOTSUPPORTED);
+            var containerFdt3 = RequireFdt3<IDtmContainerFdt3>(container);
             return new DtmProxy(containerFdt3, channelId);
         }
 
         ICommunicationChannelProxy IDtmInteropFactoryFdt2.Adapt(ICommChannelContainer container, Guid channelId)
         {
-            var channelConFdt3 = container as ICommChannelContainerFdt3;
-            if (channelConFdt3 == null)
-                throw new InvalidOperationException(RuntimeConsts.FATALERROR_ASPECTNOTSUPPORTED);
+            var channelConFdt3 = RequireFdt3<ICommChannelContainerFdt3>(container);
             return new CommunicationChannelProxy(_baseAspects, channelConFdt3);
         }
         TypeInfo IDtmInteropFactoryFdt2.GetTypeInfo(IDtmContainer container)
         {
-            var containerFdt3 = container as IDtmContainerFdt3;
-            if (!(container is IDtmContainerFdt3))
-                throw new InvalidOperationException(RuntimeConsts.FATALERROR_ASPECTNOTSUPPORTED);
-            // The cast assumes DtmDeviceTypeInfo implements ITypeInfoProviderFdt3, and any other
-            // value throws InvalidCastException.
-            return DataMapper.DataMap<TypeInfo>(((ITypeInfoProviderFdt3)containerFdt3.DtmDeviceTypeInfo).Fdt3TypeInfo);
+            var containerFdt3 = RequireFdt3<IDtmContainerFdt3>(container);
+            // The type info has to be FDT3 too, and is refused in the same way as the container.
+            var typeInfoFdt3 = RequireFdt3<ITypeInfoProviderFdt3>(containerFdt3.DtmDeviceTypeInfo);
+            return DataMapper.DataMap<TypeInfo>(typeInfoFdt3.Fdt3TypeInfo);
         }
+        #endregion
+
+        #region - Type Checks -
+
+        private static TFdt3 RequireFdt3<TFdt3>(object source) where TFdt3 : class
+        {
+            var sourceFdt3 = source as TFdt3;
+            // A null source fails here as well.
+            if (sourceFdt3 == null)
+                throw new InvalidOperationException(
+                    string.Format("{0} [expected: {1}, given: {2}]",
+                                  RuntimeConsts.FATALERROR_ASPECTNOTSUPPORTED, typeof(TFdt3), TypeNameOf(source)));
+            return sourceFdt3;
+        }
+
+        private static void CheckProvider<TProvider>(ITypeInfoProvider provider, string paramName)
+            where TProvider : class
+        {
+            if (provider is TProvider)
+                return;
+            // The resource text is given the expected type, so only the given one is appended.
+            var message = string.Format(RuntimeConsts.DTMIOPARM_SRCNOTEXPECTEDTYPE, typeof(TProvider));
+            throw new ArgumentException(
+                string.Format("{0} [given: {1}]", message, TypeNameOf(provider)), paramName);
+        }
+
+        private static string TypeNameOf(object source)
+        {
+            return source == null ? "null" : source.GetType().ToString();
+        }
+
         #endregion
     }
 }
